Undoing or redoing the insertion of several networks can fall short without a trace. The consistency check can refuse it, undo can find fewer networks than were inserted, and redo can put them somewhere other than the recorded index. Each case should leave a warning in the trace output with the counts and index involved, so an odd network list can be explained. Editing behaviour must stay the same.

Both Undo and Redo return null when ConductPresentationBaseConsistencyCheck says no, and null is also what they return on success. Nothing records that the step did not happen. Undo has a second quiet path: its loop runs only while IndexNW is below length, so if the list has become shorter than expected it stops before all of _listNetworks has been removed. Redo has one too: when the slot for a network does not exist, the network goes to the end of the list, whatever index was recorded.

I want a warning at each of these points and no change to what happens to the list. Trace.TraceWarning suits this better than Debug.WriteLine. Debug calls, like the assert just above, disappear from a release build, while Trace calls remain wherever the TRACE symbol is defined, which is the usual default. It comes from System.Diagnostics, the same namespace as Debug, so no import is needed. A message box would be wrong here, because the check may already inform the user; that still has to be confirmed.

The shortfall in Undo can be worked out before the loop, so I need no counter inside it. With an index of 0 or more, the removable networks are those from IndexNW to the end, and never fewer than zero. In append mode the whole list counts. Take IndexNW 3, four inserted networks and a list of length 5. Today the loop removes two networks, length reaches 3, and it stops silently. With the new lines it removes the same two, but first warns that only 2 of 4 can be removed at index 3 with list length 5. In append mode the loop's index test holds for -1 until length itself falls to -1, so the warning there only says that the list is too short; it does not alter how the loop runs.

For Redo the comparison has to be strict. A drop can pass the current network's index plus one, so an index equal to the list length probably just means inserting after the last network. Appending then puts the networks exactly where they belong, and a warning would be noise. Only an index greater than the length misplaces them. With IndexNW 6, a list of length 4 and two networks, they land at 4 and 5 instead of 6 and 7, and the new warning names index 6, length 4 and the two networks. Since each append lengthens the list by one while the wanted slot also moves up by one, one test before the loop covers every network, and the message appears once.

Tests should attach a trace listener and pin down one warning for a refused check in each method, one for the short list in Undo and one for the index beyond the end in Redo. They should also confirm silence for an ordinary undo, for a redo with IndexNW equal to the list length, and for a redo with -1, where appending is intended. In all of these cases the resulting network list has to match what the present code produces.

@@ -62,8 +62,21 @@
 				Debug.Assert(implObj is ISafetyNWLImplementationObject);
 				if (!((ISafetyNWLImplementationObject)implObj).ConductPresentationBaseConsistencyCheck())
 				{
+					Trace.TraceWarning(
+						"InsertMultipleNetworksAction.Undo: consistency check failed, {0} network(s) at index {1} not removed.",
+						_listNetworks.Count, IndexNW);
 					return null;
 				}
+
+				// Removable are the networks from IndexNW on, or the whole list in append mode (-1).
+				int removable = IndexNW >= 0 ? Math.Max(0, length - IndexNW) : length;
+				if (removable < _listNetworks.Count)
+				{
+					Trace.TraceWarning(
+						"InsertMultipleNetworksAction.Undo: only {0} of {1} network(s) can be removed at index {2}, list length is {3}.",
+						removable, _listNetworks.Count, IndexNW, length);
+				}
+
 				// length follows the shrinking list; once IndexNW is no longer below it, the loop
 				// stops. An IndexNW of -1 always passes this test.
 				for(int i = 0; i < _listNetworks.Count && IndexNW < length; i++)
@@ -104,9 +117,21 @@
 				Debug.Assert(implObj is ISafetyNWLImplementationObject);
 				if (!((ISafetyNWLImplementationObject)implObj).ConductPresentationBaseConsistencyCheck())
 				{
+					Trace.TraceWarning(
+						"InsertMultipleNetworksAction.Redo: consistency check failed, {0} network(s) at index {1} not inserted.",
+						_listNetworks.Count, IndexNW);
 					return null;
 				}
 
+				// An IndexNW equal to the list length is a regular insertion at the end. Beyond
+				// that, the networks are appended and land before their recorded position.
+				int lengthBefore = implObj.NetworkList.Length;
+				if (IndexNW > lengthBefore)
+				{
+					Trace.TraceWarning(
+						"InsertMultipleNetworksAction.Redo: index {0} is beyond the list length {1}, appending {2} network(s) at the end.",
+						IndexNW, lengthBefore, _listNetworks.Count);
+				}
 				for(int i = 0; i < _listNetworks.Count; i++)
 				{
 					// Network i goes to IndexNW + i when that slot exists; otherwise, or when
